Adding an SU to a pick order repeats the same steps in each of its three paths: choosing the order line for an item, recording which line the SU belongs to, adding the SU's own line to the order, and running check-point validation. The copies are long and almost alike, so the few intended differences are hard to spot, and a rule changed in one path is easily missed in another. Each of these steps should be stated once and used by every path that needs it. Results, error texts, check-point types and line choice must stay exactly as they are.

The method has three ways of bringing an SU into the order, and each spells out its own version of the same small steps. The validation step is the plainest case: three times a BusinessProperties is filled with PickOrderDocEntry and LineNum, wrapped in a SubBusinessItemContainer and handed to ExecuteValidation. The only thing that varies between the three is the check-point type, and that is hard to see because so much identical text surrounds it.

Finding the order line is the second repetition. The partial path and the path that takes content both filter the order lines by ItemCode and WhsCode, both throw "Selected Item '{0}' does not match base document" when nothing fits, and both write the matched WMSLineNum into su["ParentWMSLineNum"] the first time, if parentWMSLineNum is -1. The difference sits in the middle: the partial path tries a line with Completed "0" before falling back to the first candidate, and the other path does not.

The third repetition is the SU's own order line. Two paths look for an order line whose ItemCode equals the SU code and, when there is none, call AddLineToBusinessItem with the same long argument list. That list holds literals such as "STU", "SU", -1 and 0, so two copies of it are exactly the sort of thing that drifts apart after one hurried change.

I want each rule written once, next to the values it depends on. Four delegates declared just after suWhsCode do that: chooseOrderLine for the priority among candidates, matchOrderLine for filter, failure and parent line, addSULineIfMissing for the SU's own line, and validateSU for the check point. Each path then reads as a sequence of named steps, and what remains visible in it is what is specific to it.

The obvious alternative is private methods on the controller. I decide against that because these steps share a lot of state: pOrder, su, suWhsCode, parentWMSLineNum and above all orderLineSet, which is read and changed during matching. As methods they would need long parameter lists and a ref argument for that flag. Delegates inside the method capture all of it, and nothing outside this one request has any use for them. They also keep to language features the method already relies on, namely lambdas and the null operators.

Merging the partial path and the content path into one loop would remove more text, but it would be the wrong trade. They take their quantities differently and treat the Completed flag differently, so a single loop would be full of conditions. Sharing the steps and leaving the paths separate keeps those differences in plain sight.

The Completed rule therefore becomes an argument. chooseOrderLine takes preferOpenLine; when it is true, the search goes from the line named by parentWMSLineNum to the first line with Completed "0" and then to the first candidate, and when it is false the middle step yields null and is passed over. The partial path passes true and the content path passes false. I keep the remark in the content path that says the flag is not looked at there, since a bare false deserves an explanation.

Take an order with two lines for the same item in the SU's warehouse: WMSLineNum 3 with Completed "1", then WMSLineNum 5 with Completed "0", and parentWMSLineNum at -1. Today the partial path finds no line numbered -1, takes line 5 and sets ParentWMSLineNum to 5, while the content path takes line 3 and sets it to 3. With the shared steps, matchOrderLine(line, true) returns line 5 and matchOrderLine(line, false) returns line 3, with the same values written to the SU.

Now let the display name line 3, so parentWMSLineNum is 3. Both paths pick line 3 today even though it is completed, and neither touches ParentWMSLineNum afterwards, because the -1 condition fails. chooseOrderLine compares WMSLineNum with parentWMSLineNum first whatever preferOpenLine says, so both calls return line 3 again and the SU keeps the 3 it was given before the branches start.

The path that books the SU as one unit shares only part of this. It builds docLineCandidates with EqualsICIC on strings, whereas the other two compare the raw values with ==. I cannot assume those two comparisons agree for every code, since EqualsICIC probably ignores case, so that path keeps its own filter and only hands its list to chooseOrderLine with true. The priority it spells out today is the same parent line, open line, first line order. The null-conditional operators on docLineCandidates can go, because ToList never returns null.

Timing matters with captured variables. validateSU must read su["ParentWMSLineNum"] when it is called, not when it is declared, because matching may have filled the value in between. In the first example above, the partial path sends LineNum 5 to validation today, and it still does, since the delegate body runs at the call. The same goes for addSULineIfMissing, which has to look at the order lines as they stand at that moment. orderLineSet is likewise one shared variable, so only the first matched line of a request sets the parent.

There is one small shift in order that I accept. The partial path currently searches for the SU's own line before it reads the SUTakeContentWhenAddSUToAnotherSU setting, and then uses the answer only when the setting is off. With addSULineIfMissing the search happens only when the setting is off. The search only reads values, so the order ends up the same. Replacing the null test on FirstOrDefault with Any asks the same question of the same lines.

The frequency of validation has to stay put as well. In the two paths that merge lines, the call sits inside the loop and runs for every line with OnScanUnitAddToDocument. In the unit path it runs once, with OnPickEntireSU when entireSU is set and OnScanUnitAddToDocument otherwise. That choice stays where it is made now, with its comment, and only the result is passed on.

A test should pin down the two line-choice examples in both merging paths, the failure when no line matches, and that an SU with two matched lines keeps the parent number of the first. It should also check that the SU's own line is added once and not again when a line with its code exists, and that validation gets the right type, DocEntry and LineNum in each path. Those checks should hold equally before and after the work, which is the point of it. The one assumption still to be confirmed by compiling is that order lines are statically SubBusinessItemContainer, which is probably so given how cloned lines are cast to that type.

@@ -109,6 +109,56 @@
             su["ParentWMSLineNum"] = parentWMSLineNum;
             var orderLineSet = false;
             var suWhsCode = su["WhsCode"];
+
+            // Picks one order line from the candidates: the line named by parentWMSLineNum, then,
+            // only when preferOpenLine is set, the first line with Completed "0", then the first
+            // candidate. Returns null when there are no candidates.
+            Func<List<SubBusinessItemContainer>, bool, SubBusinessItemContainer> chooseOrderLine = (candidates, preferOpenLine) =>
+            {
+                return candidates.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == parentWMSLineNum)
+                    ?? (preferOpenLine ? candidates.FirstOrDefault(l => l.GetValue<string>("Completed").EqualsICIC("0")) : null)
+                    ?? candidates.FirstOrDefault();
+            };
+
+            // Finds the order line an SU line is merged into, by item and the SU's warehouse, and
+            // throws when the order has none.
+            Func<SubBusinessItemContainer, bool, SubBusinessItemContainer> matchOrderLine = (contentLine, preferOpenLine) =>
+            {
+                var candidates = pOrder.Childs[0].Properties.Where(ln => ln["ItemCode"] == contentLine["ItemCode"] && (ln["WhsCode"] == suWhsCode)).ToList();
+                var orderLine = chooseOrderLine(candidates, preferOpenLine);
+
+                if (orderLine == null) throw new Exception(string.Format(Translator.Translate("Selected Item '{0}' does not match base document"), contentLine["ItemCode"]));
+
+                // ParentWMSLineNum is set from the first matched line only. It is never
+                // overwritten when the display supplied one.
+                if (!orderLineSet && parentWMSLineNum == -1)
+                {
+                    su["ParentWMSLineNum"] = orderLine.GetValue<int>("WMSLineNum");
+                    orderLineSet = true;
+                }
+                return orderLine;
+            };
+
+            // Adds the SU itself as an order line, unless the order already has a line whose
+            // ItemCode equals the SU code.
+            Action addSULineIfMissing = () =>
+            {
+                if (pOrder.Childs[0].Properties.Any(pp => pp.GetValue<string>("ItemCode").EqualsICIC(su.GetValue<string>("SUCode", "")))) return;
+
+                BusinessItemTools.AddLineToBusinessItem(pOrder.Childs[0], su["SUCode"], su.Childs[0].Properties.FirstOrDefault()["ItemCode"], su["WhsCode"], su["WhsCode"], pOrder["CardCode"], "1", "STU", "SU", -1, -1, 0, 0, 0, "", "1");
+            };
+
+            // Runs check-point validation for the SU. The validation line carries the order's
+            // DocEntry and the SU's ParentWMSLineNum as it stands at the time of the call.
+            Action<CheckPointTypeEnum> validateSU = checkPointType =>
+            {
+                BusinessProperties props = new BusinessProperties();
+                props.Add(new BusinessProperty { Name = "PickOrderDocEntry", Value = pOrder.GetValue<int>("DocEntry") });
+                props.Add(new BusinessProperty { Name = "LineNum", Value = su.GetValue<int>("ParentWMSLineNum", -1) });
+                var lineforValidation = new SubBusinessItemContainer { Properties = props };
+                CheckPointValidationManager.Manager.ExecuteValidation(Connection, Request, (TransactionWMS)pOrder["TransactionWMS"], checkPointType, pOrder, su, lineforValidation);
+            };
+
             // This branch handles a partial selection, or an SU that was already on the order. The
             // else branch handles a new SU taken whole, which includes every entireSU request.
             if (!allContent || (isDiffSU && allContent))
@@ -121,36 +171,17 @@
                     return ((dynamic)ln["SelectedQty"]) > 0;
                 });
                 var suCode = su.GetValue<string>("SUCode");
-                var suLine = pOrder.Childs[0].Properties.FirstOrDefault(pp => pp.GetValue<string>("ItemCode").EqualsICIC(su.GetValue<string>("SUCode", "")));
                 // When the setting is off, the SU itself is kept as an order line whose ItemCode
                 // is the SU code. It is added once, only if no such line exists yet.
                 if(!CustomConfiguration.ReadBoolValue("SUTakeContentWhenAddSUToAnotherSU"))
                 {
-                    if (suLine == null)
-                    {
-                        suLine = BusinessItemTools.AddLineToBusinessItem(pOrder.Childs[0], su["SUCode"], su.Childs[0].Properties.FirstOrDefault()["ItemCode"], su["WhsCode"], su["WhsCode"], pOrder["CardCode"], "1", "STU", "SU", -1, -1, 0, 0, 0, "", "1");
-                    }
+                    addSULineIfMissing();
                 }
                 foreach (var line in lines.Where(k => k.SubLines.Count > 0))
 
                 {
-                    //find line with unchecked item in specified warehouse.
-                    var refLines = pOrder.Childs[0].Properties.Where(ln => ln["ItemCode"] == line["ItemCode"] && (ln["WhsCode"] == suWhsCode)).ToList();
-
-                    // The order line is chosen in this order: the line named by parentWMSLineNum,
-                    // then the first line with Completed "0", then any line for the same item in
-                    // the SU's warehouse.
-                    var refLine = refLines.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == parentWMSLineNum) ?? refLines.Where(k => k.GetValue<string>("Completed").EqualsICIC("0")).FirstOrDefault() ?? refLines?.FirstOrDefault();
-
-                    if(refLine == null) throw new Exception(string.Format(Translator.Translate("Selected Item '{0}' does not match base document"), line["ItemCode"]));
-
-                    // ParentWMSLineNum is set from the first matched line only. It is never
-                    // overwritten when the display supplied one.
-                    if (!orderLineSet && parentWMSLineNum == -1)
-                    {
-                        su["ParentWMSLineNum"] = refLine.GetValue<int>("WMSLineNum");
-                        orderLineSet = true;
-                    }
+                    // Without a parent line match, a line with Completed "0" is preferred.
+                    var refLine = matchOrderLine(line, true);
 
                     //add to existing
                     var distNumber = line.SubLines[0].GetValue<string>("DistNumber");
@@ -230,14 +261,9 @@
                     HelperQty helperqty = new HelperQty(pOrder, refLine.Properties, Connection, line.GetValue<string>("ItemCode"), Convert.ToInt32(refLine["WMSLineNum"]));
                     helperqty.SetQuantityProperty();
 
-                    BusinessProperties props = new BusinessProperties();
-                    props.Add(new BusinessProperty { Name = "PickOrderDocEntry", Value = pOrder.GetValue<int>("DocEntry") });
-                    // The validation line carries the order's DocEntry and the SU's
-                    // ParentWMSLineNum. That value may have been filled in from the first matched
+                    // The SU's ParentWMSLineNum may have been filled in from the first matched
                     // line above.
-                    props.Add(new BusinessProperty { Name = "LineNum", Value = su.GetValue<int>("ParentWMSLineNum", -1) });
-                    var lineforValidation = new SubBusinessItemContainer { Properties = props };
-                    CheckPointValidationManager.Manager.ExecuteValidation(Connection, Request, (TransactionWMS)pOrder["TransactionWMS"], CheckPointTypeEnum.OnScanUnitAddToDocument, pOrder, su, lineforValidation);
+                    validateSU(CheckPointTypeEnum.OnScanUnitAddToDocument);
                 }
 
             }
@@ -258,20 +284,9 @@
                         var newLine = ((line.Clone() as SubBusinessItemContainer));
                         newLine["LineId"] = -2;
                         newLine["BinAbsEntry"] = su["BinAbs"];
-                        //find line with unchecked item in specified warehouse.
-                        var refLines = pOrder.Childs[0].Properties.Where(ln => ln["ItemCode"] == line["ItemCode"] && (ln["WhsCode"] == suWhsCode)).ToList();
-
                         // Unlike the partial branch, a line's Completed flag is not looked at when
                         // there is no parent line match.
-                        var refLine = refLines.FirstOrDefault(ln => ln.GetValue<int>("WMSLineNum") == parentWMSLineNum) ?? refLines.FirstOrDefault();
-
-                        if (refLine == null) throw new Exception(string.Format(Translator.Translate("Selected Item '{0}' does not match base document"), line["ItemCode"]));
-
-                        if (!orderLineSet && parentWMSLineNum == -1)
-                        {
-                            su["ParentWMSLineNum"] = refLine.GetValue<int>("WMSLineNum");
-                            orderLineSet = true;
-                        }
+                        var refLine = matchOrderLine(line, false);
                         refLine["SUCode"] = su.Header.GetValue<string>("SUCode");
 
                         //update lines
@@ -297,11 +312,7 @@
                         // partial branch.
                         HelperQty helperqty = new HelperQty(pOrder, refLine.Properties, Connection, line["ItemCode"], -1);
                         helperqty.SetQuantityProperty();
-                        BusinessProperties props = new BusinessProperties();
-                        props.Add(new BusinessProperty { Name = "PickOrderDocEntry", Value = pOrder.GetValue<int>("DocEntry") });
-                        props.Add(new BusinessProperty { Name = "LineNum", Value = su.GetValue<int>("ParentWMSLineNum", -1) });
-                        var lineforValidation = new SubBusinessItemContainer { Properties = props };
-                        CheckPointValidationManager.Manager.ExecuteValidation(Connection, Request, (TransactionWMS)pOrder["TransactionWMS"], CheckPointTypeEnum.OnScanUnitAddToDocument, pOrder, su, lineforValidation);
+                        validateSU(CheckPointTypeEnum.OnScanUnitAddToDocument);
                     }
                     #endregion
                 }
@@ -328,7 +339,7 @@
                     {
                         var docLineCandidates = pOrder.Childs[0].Properties.Where(pp => pp.GetValue<string>("ItemCode").EqualsICIC(_itemCode.Itemcode) && pp.GetValue<string>("WhsCode").EqualsICIC(suWhsCode as string)).ToList();
 
-                        var kvp =  docLineCandidates?.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == parentWMSLineNum) ?? (docLineCandidates?.Where(k => k.GetValue<string>("Completed").EqualsICIC("0")).FirstOrDefault()) ?? (docLineCandidates?.FirstOrDefault());
+                        var kvp = chooseOrderLine(docLineCandidates, true);
 
                         if (kvp != null)
                         {
@@ -345,21 +356,11 @@
 
                     // The SU itself is added as an order line only when the order has no line
                     // whose ItemCode equals the SU code.
-                    var doc = pOrder.Childs[0].Properties.FirstOrDefault(pp => pp.GetValue<string>("ItemCode").EqualsICIC(su.GetValue<string>("SUCode", "")));
-                    if (doc == null)
-                        BusinessItemTools.AddLineToBusinessItem(pOrder.Childs[0], su["SUCode"], su.Childs[0].Properties.FirstOrDefault()["ItemCode"], su["WhsCode"], su["WhsCode"], pOrder["CardCode"], "1", "STU", "SU", -1, -1, 0, 0, 0, "", "1");
-
-
-                    BusinessProperties props = new BusinessProperties();
-                    props.Add(new BusinessProperty { Name = "PickOrderDocEntry", Value = pOrder.GetValue<int>("DocEntry") });
-                    props.Add(new BusinessProperty { Name = "LineNum", Value = su.GetValue<int>("ParentWMSLineNum", -1) });
-                    var lineforValidation = new SubBusinessItemContainer { Properties = props };
+                    addSULineIfMissing();
 
                     // In this path validation runs once for the whole SU, not once per line. An
                     // entireSU request uses its own check-point type.
-                    var type = entireSU ? CheckPointTypeEnum.OnPickEntireSU : CheckPointTypeEnum.OnScanUnitAddToDocument;
-
-                    CheckPointValidationManager.Manager.ExecuteValidation(Connection, Request, (TransactionWMS)pOrder["TransactionWMS"], type, pOrder, su, lineforValidation);
+                    validateSU(entireSU ? CheckPointTypeEnum.OnPickEntireSU : CheckPointTypeEnum.OnScanUnitAddToDocument);
                     #endregion
                 }
             }
